When a foil removal option passes its range check but the resulting profile cannot be built, the tool keeps the unusable values, the preview goes empty and the readouts disappear. The option command gets no sign of this, so its text keeps showing a value that does not work.

An option command should be able to name the last good profile data and have the tool return to it in that case, with the reason still shown to the user. It should also learn whether the new values were accepted. Existing calls that name no earlier data must keep their present effect on the tool, beyond now reporting success or failure.

RegenerateFoilProfileCurves does two things in a fixed order. It stores the new profile data on the tool, then asks TcCreateFoilRemovalProfile for the curve segments and hands them to the view model. If the build throws a TcFoilRemovalException, the message goes out as an info status, the curve list is replaced by an empty one and the readouts are deleted. The comment there says plainly that the profile data stays at the new values. The method returns void, so none of this reaches the command that started it.

That is awkward because a value can be within its limits and still be unusable. Validate only compares one number with a lower and an upper bound; it knows nothing about how height, angle and radii fit together. The height command accepts 0.005 to 0.04 and the two radius commands accept 0 to 0.01, each on its own. Whether a given combination forms a profile is only decided when the profile is built, and by then the tool already holds the new data.

Take a tool whose profile has a height of 0.01 and builds, and suppose a height of 0.03 does not build with the other current settings. The range check passes, since 0.03 lies between 0.005 and 0.04. Today the tool then stores the data with 0.03, the user sees the message, the preview becomes an empty list and the readouts go. The command cannot tell this apart from success, so it has no reason to call ChangeCommandText with the old value.

I want an option command to be able to say which profile data to go back to. The natural form is an overload of RegenerateFoilProfileCurves with a third argument holding that data, plus a bool result on both forms. With the same numbers, the new form shows the message for 0.03, then stores and rebuilds the data with 0.01 and returns false. The command can then put its old text back, so the text, the stored data and the preview agree again.

I prefer passing the earlier data in to reading it from the tool inside the method. The commands build the new profile data themselves, so they probably have the previous data at hand already. It also keeps the choice explicit: the method does not have to guess whether what the tool holds at that moment is good. If the previous call failed through the two-argument form, the tool's current data is exactly the data that does not build, and restoring it silently would be pointless.

Changing the two-argument form to always roll back would be shorter, but it would alter what the height, radius and orientation commands do today. Those calls leave the tool at the new values on failure, and someone may rely on that, for instance to reach a valid combination by changing one value after another through an invalid intermediate state. So that form keeps storing, reporting, clearing and deleting as it does now. Its only difference is the bool, and a caller that uses the call as a statement can ignore it.

The restoring form must not simply run the two-argument form twice. The first failing run would delete the readouts, and I have no basis for assuming that a later successful build brings them back. Instead, a failure of the new data only reports the message, and the fallback data goes through the existing form straight after. The failed build throws before the curve list is assigned, so the earlier preview is still in place at that point, and nothing is cleared unless the fallback data fails as well.

If the fallback does fail, the existing handling is the right end state: the second message is reported, the preview is emptied and the readouts are removed. The tool then holds the fallback data rather than the rejected data. The result is false in either case, because the question it answers is whether the new values were accepted, not whether some preview is showing. That keeps the caller's decision simple, since false always means the old text should come back.

A tool without a matching view model is the other way to get false. Nothing is stored or built for it today, and that stays so in both forms. Returning true there would tell the command that its value was taken over when it was not. An exception of any other type still travels to the caller as it does now, because only TcFoilRemovalException means that the profile itself is impossible.

Storing and building now has to happen from two places, so I move that pair of statements into a small private method and keep its order. The order matters: the data is stored before the section plane frame is requested and the curves are built, and the comment about the data surviving a failed build belongs with those statements. The two-argument method keeps its own catch block, because clearing the preview is its business and not part of applying the data.

Two comments need attention. The one in Validate should say that only the range is checked, so nobody reads a pass as a promise that the profile builds. The one in ChangeCommandText speaks only of a rejected entry, and it should also cover a profile that could not be built. The option commands can move to the three-argument form one at a time; until they do, their behaviour does not change.

A test should pin down four cases for the restoring form: new data that builds, new data that fails with a good fallback, both failing, and a tool without the view model. In the second case the important checks are that the tool holds the fallback data, the curves match it, the message was reported once and the readouts were not deleted by this method. For the two-argument form, a failing build should still leave the new data stored with an empty curve list, and now return false. Whether the ProfileData setter itself touches the readouts is still to be checked.

@@ -101,7 +101,11 @@
         /// <param name="profileData">
         /// The profile data.
         /// </param>
-        protected internal static void RegenerateFoilProfileCurves(
+        /// <returns>
+        /// True if the curves were built; false if the profile cannot be built or if the tool has
+        /// no matching view model.
+        /// </returns>
+        protected internal static bool RegenerateFoilProfileCurves(
             TcFoilRemovalTool foilRemovalTool, 
             TsFoilRemovalProfileData profileData)
         {
@@ -111,12 +115,8 @@
             {
                 try
                 {
-                    // The new profile data is stored before the curves are built, so it is kept
-                    // even if the build throws.
-                    foilRemovalTool.ProfileData = profileData;
-                    viewModel.CurveSegments = TcCreateFoilRemovalProfile.GetFoilRemovalProfile(
-                        profileData, 
-                        foilRemovalTool.GetSectionPlaneFrame());
+                    ApplyProfileData(foilRemovalTool, viewModel, profileData);
+                    return true;
                 }
                 catch (TcFoilRemovalException ex)
                 {
@@ -128,6 +128,48 @@
                     foilRemovalTool.DeleteReadouts();
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Regenerates the foil profile curves and returns to the fallback profile data if the new
+        /// profile cannot be built.
+        /// </summary>
+        /// <param name="foilRemovalTool">
+        /// The foil removal tool.
+        /// </param>
+        /// <param name="profileData">
+        /// The new profile data.
+        /// </param>
+        /// <param name="fallbackProfileData">
+        /// The profile data to return to, usually the last one that could be built.
+        /// </param>
+        /// <returns>
+        /// True if the new profile data was accepted; otherwise false.
+        /// </returns>
+        protected internal static bool RegenerateFoilProfileCurves(
+            TcFoilRemovalTool foilRemovalTool, 
+            TsFoilRemovalProfileData profileData, 
+            TsFoilRemovalProfileData fallbackProfileData)
+        {
+            var viewModel = foilRemovalTool.DataContext as TcFoilRemovalToolViewModel;
+            if (viewModel != null)
+            {
+                try
+                {
+                    ApplyProfileData(foilRemovalTool, viewModel, profileData);
+                    return true;
+                }
+                catch (TcFoilRemovalException ex)
+                {
+                    // The preview and the readouts are only removed if the fallback fails as well.
+                    TcMessageUtility.ReportStatus(ex.Message, TeMessageType.Info, null);
+                    RegenerateFoilProfileCurves(foilRemovalTool, fallbackProfileData);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -213,7 +255,9 @@
         protected internal static bool Validate(double newValue, double minValue, double maxValue)
         {
             // Negative values always fail, even when minValue is below zero. Bounds are inclusive;
-            // with min 0.005 and max 0.04, both 0.005 and 0.04 pass.
+            // with min 0.005 and max 0.04, both 0.005 and 0.04 pass. Only the range is checked: a
+            // value that passes can still give a profile that cannot be built, in which case
+            // RegenerateFoilProfileCurves returns false.
             bool isValid = true;
 
             if (newValue < 0)
@@ -236,8 +280,34 @@
         /// </param>
         protected internal void ChangeCommandText(string oldValue)
         {
-            // Used to restore the previous text after a rejected entry.
+            // Used to restore the previous text after a rejected entry, be it out of range or one
+            // whose profile could not be built.
             Command.Text = oldValue;
+        }
+
+        /// <summary>
+        /// Stores the profile data on the tool and builds the preview curves from it.
+        /// </summary>
+        /// <param name="foilRemovalTool">
+        /// The foil removal tool.
+        /// </param>
+        /// <param name="viewModel">
+        /// The view model that receives the curves.
+        /// </param>
+        /// <param name="profileData">
+        /// The profile data.
+        /// </param>
+        private static void ApplyProfileData(
+            TcFoilRemovalTool foilRemovalTool, 
+            TcFoilRemovalToolViewModel viewModel, 
+            TsFoilRemovalProfileData profileData)
+        {
+            // The profile data is stored before the curves are built, so it is kept even if the
+            // build throws.
+            foilRemovalTool.ProfileData = profileData;
+            viewModel.CurveSegments = TcCreateFoilRemovalProfile.GetFoilRemovalProfile(
+                profileData, 
+                foilRemovalTool.GetSectionPlaneFrame());
         }
 
         /// <summary>
